The flap and the force it produces do not agree. The flap turns by a fixed amount per rendered frame, so it is quicker on fast machines, and it swings to full travel however small the input is. The flap force ignores the flap, jumping to full value on a key press and vanishing on release. We want flap travel to run in simulation time, to a position proportional to the input, with the force following it. Steady flap force must stay as it is, existing flapSpeed values should keep their pace at 60 frames per second, and parts with zero flapSpeed must keep their immediate flap force.

The flap has two lives in this class. UpdateFlap turns the visible transform, and ApplyFlapForce pushes on the body, and the only thing they share is flapInput. The angle kept in flapAngle never reaches the force, so what the player sees and what the vehicle feels can differ for as long as the flap is travelling.

The visible half moves by flapSpeed once per call, and the call sits in Update. Take flapSpeed 3 and full input from rest. The angle grows by 3 a frame and is clamped at 40 on the fourteenth frame. That is about 0.23 seconds at 60 frames per second, 0.47 at 30 and 0.12 at 120. Today this is only cosmetic, but once the force depends on the angle it would become a handling difference between machines, so the timing has to be settled first.

The visible half also takes only the sign of the input. An input of 0.25 and an input of 1 both drive the flap to 40 degrees, while the force is four times larger in the second case. If I simply fed the present angle into the force, a light input would end up with full force. The target therefore has to become proportional: input times the maximum angle, so 0.25 asks for 10 degrees and 0.75 asks for 30.

That choice keeps the steady state intact. The force term uses the angle divided by the maximum angle, and once the flap has arrived that quotient is the input again: 30 over 40 is 0.75, which is the factor the present line multiplies by. Every other factor in the force line stays in place, so flapForceScalar needs no retuning for a held input. Only the build-up and the fade change.

For timing I step the angle in FixedUpdate. Stepping in Update with deltaTime would also remove most of the frame-rate dependence, but the force is applied in physics steps, and a slow frame that runs several of them would see one stale angle in all of them. With the step in FixedUpdate, and before the forces, each physics step uses the angle it has just computed, whatever the rendering does.

flapSpeed has been a per-frame amount, and parts probably carry tuned values for it in the inspector. Reinterpreting it as degrees per second would make the flap on every such part crawl. I keep the number's meaning at a reference rate of 60 frames per second, so 3 becomes 180 degrees per second. With a fixed step of 0.02 that is 3.6 degrees a step, and full travel completes on the twelfth step, after 0.24 seconds, close to the present time at 60 frames.

Following that example through the force: on the first physics step after full input the present factor is 1, while the new one is 3.6 over 40, or 0.09. It climbs to 1 by the twelfth step. On release the present factor is 0 immediately, and the new one falls by 0.09 a step until the flap is at rest. On a full reversal from 40 degrees the force keeps its old sign for eleven steps and changes on the twelfth, when the target of -40 pulls the angle through rest to about -3.2. This is the lag the change is meant to introduce.

Physics steps and frames do not line up, so drawing the raw angle would make the flap stutter at high frame rates. I keep the angle before and after the latest step and draw a blend between them, using the time since that step as a fraction of the fixed step. The picture trails the simulation by at most one step, which is hard to notice and much better than visible notches.

The transform is still rotated incrementally. The present code undoes the previous angle and then applies the new one around the same local axis, which equals a single turn by the difference, so I remember the drawn angle and rotate by the change. Setting an absolute pose would be an alternative, but it needs a rest rotation captured at the right moment and would overrule anything else that had posed the flap. The difference needs neither.

The state now consists of the angle, the one before it and the drawn one, with rules tying them together. I put these in a small private nested class, because loose fields are how the drawing and the force drifted apart. It takes the input, rate and time step as arguments and does not touch the body, which keeps the travel arithmetic separate from the force code.

FixedUpdate only applies forces when Body is set, the part belongs to the player and functionals are on. The flap step must not sit behind that condition. Today UpdateFlap runs for any aerofoil, and with functionals off the input is forced to zero so the flap settles. I call the step ahead of the condition, so flaps on other vehicles still move and a switched-off flap still returns to rest, while the forces stay gated exactly as now.

A zero flapSpeed needs care, since the field has no default value. Such a part has a flap that never turns, yet its flap force works today. Tying the force to the angle would silently take that force away, so when flapSpeed is not positive the factor stays flapInput itself. The input is also clamped to one in either direction before it becomes an angle. That matters only if XToYRatio or the input direction is set outside its sensible range, and the flap cannot usefully exceed its full travel.

Two smaller effects follow. With the time scale at zero the flap now stands still, whereas it currently keeps moving because Update continues; that suits a paused simulation. If the component is disabled between steps, the blend could briefly move backward on return, so disabling makes both angles equal. The registry's use of Register, Body and SetFunctionalsEnabled needs nothing new, as no public member changes name or type.

A test should hold full input with flapSpeed 3 and a 0.02 step, and expect 3.6 degrees after one step and exactly 40 after twelve, however many frames are drawn between them. It should check that 0.25 settles at 10 degrees with a force factor of 0.25, that release fades the force to zero, and that reversal passes through rest. One case should use zero flapSpeed and expect the immediate factor, and another should confirm that the flap of a non-player part moves without any force on its body.

@@ -1,9 +1,11 @@
 /*
  * Turns a part's directional input into flap movement and applies aerodynamic forces to the
  * rigidbody of the part's parent. Each Update mixes the input into one flap value, based on which
- * face the part sits on, and steps the flap transform. Each physics step only acts on aerofoils of
- * the player's vehicle while functionals are on. It then computes a mass ratio and speed and
- * alignment factors, which all later forces read. Wings add lift and banking, and every aerofoil
+ * face the part sits on, and draws the flap between the angles of the last two physics steps. Each
+ * physics step first moves the flap toward the angle that value asks for, on any vehicle. Forces
+ * follow only for aerofoils of the player's vehicle while functionals are on. For those it computes
+ * a mass ratio and speed and alignment factors, which the later forces read. The flap force follows
+ * the angle the flap has reached. Wings add lift and banking, and every aerofoil
  * adds flap, lateral and drag forces. LevelUp rescales the drag speed window from base values that
  * Start captures.
  */
@@ -14,6 +16,17 @@
 public sealed class CubeAerofoil : MonoBehaviour, ILevelUpReceiver, IFunctionalsToggle
 {
 	/// <summary>
+	/// Flap angle in degrees, to either side of rest, that a full input asks for.
+	/// </summary>
+	private const float MaxFlapAngle = 40f;
+
+	/// <summary>
+	/// Frames per second at which flapSpeed reads as degrees per frame; turns it into a rate per
+	/// second.
+	/// </summary>
+	private const float FlapReferenceFrameRate = 60f;
+
+	/// <summary>
 	/// Decided once in Start from the target lookup; gates physics and registry membership.
 	/// </summary>
 	private bool isPlayerAerofoil;
@@ -44,6 +57,11 @@
 
 	public float maxCarryingMass;
 
+	/// <summary>
+	/// Degrees of flap travel per frame at 60 frames per second, applied in simulation time; 3 turns
+	/// the flap by 180 degrees per second at any frame rate. At 0 the flap is fixed and the flap
+	/// force answers straight to the input.
+	/// </summary>
 	public float flapSpeed;
 
 	/// <summary>
@@ -70,17 +88,19 @@
 
 	public float massWithNoLift = 1000f;
 
+	/// <summary>
+	/// Signed share of full flap travel that the input asks for. The flap needs time to get there,
+	/// so this is not where the flap is; see GetFlapDeflection.
+	/// </summary>
 	private float flapInput;
 
 	private Vector3 inputVector;
 
 	/// <summary>
-	/// The flap transform is rotated incrementally, so the previous angle must be kept to undo it
-	/// before applying the new one.
-	/// </summary>
-	private float flapAngle;
-
-	private float previousFlapAngle;
+	/// Holds the flap's angle for both the flap force and the drawn transform, so the two cannot
+	/// disagree.
+	/// </summary>
+	private readonly FlapActuator flapActuator = new FlapActuator(MaxFlapAngle);
 
 	private Transform bodyTransform;
 
@@ -139,6 +159,77 @@
 	private float invComRatio;
 
 	private Rigidbody body;
+
+	/// <summary>
+	/// Moves a flap toward the angle its input asks for, in physics steps, and reports how far the
+	/// drawn flap has to turn in each frame. Knows nothing of the body or of forces.
+	/// </summary>
+	private sealed class FlapActuator
+	{
+		private readonly float maxAngle;
+
+		/// <summary>
+		/// Angle in degrees after the latest physics step.
+		/// </summary>
+		private float angle;
+
+		/// <summary>
+		/// Angle before the latest physics step; frames are drawn between this and angle.
+		/// </summary>
+		private float lastAngle;
+
+		/// <summary>
+		/// Angle the flap transform has been turned to so far.
+		/// </summary>
+		private float drawnAngle;
+
+		public FlapActuator(float maxAngle)
+		{
+			this.maxAngle = maxAngle;
+		}
+
+		/// <summary>
+		/// Ranges -1 to 1: the current angle as a signed fraction of full travel.
+		/// </summary>
+		public float Deflection
+		{
+			get
+			{
+				return angle / maxAngle;
+			}
+		}
+
+		/// <summary>
+		/// The target is proportional to the input: with a maximum of 40, an input of 0.25 asks for
+		/// 10 degrees. The angle stops on the target without overshooting.
+		/// </summary>
+		public void Step(float input, float degreesPerSecond, float deltaTime)
+		{
+			float targetAngle = Mathf.Clamp(input, -1f, 1f) * maxAngle;
+			lastAngle = angle;
+			angle = Mathf.MoveTowards(angle, targetAngle, degreesPerSecond * deltaTime);
+		}
+
+		/// <summary>
+		/// Ends the blend between steps, so the next frame draws the latest angle.
+		/// </summary>
+		public void Settle()
+		{
+			lastAngle = angle;
+		}
+
+		/// <summary>
+		/// Returns the turn in degrees from the angle drawn last to the one due now. A step fraction
+		/// of 0 draws the angle before the latest step and 1 the angle after it.
+		/// </summary>
+		public float AdvanceDrawnAngle(float stepFraction)
+		{
+			float nextAngle = Mathf.Lerp(lastAngle, angle, stepFraction);
+			float change = nextAngle - drawnAngle;
+			drawnAngle = nextAngle;
+			return change;
+		}
+	}
 
 	public CubeAerofoil()
 	{
@@ -450,6 +541,9 @@
 		return offset.magnitude;
 	}
 
+	/// <summary>
+	/// Only sets what is asked of the flap; StepFlap does the moving.
+	/// </summary>
 	private void UpdateFlapInput()
 	{
 		// Without a CubeInput the last inputVector is reused.
@@ -477,33 +571,47 @@
 	}
 
 	/// <summary>
-	/// Per Update call the angle moves by flapSpeed toward the input sign, capped at ±40. With no
-	/// input it returns toward 0 without overshooting: 5 with flapSpeed 3 gives 2, then 0.
-	/// </summary>
-	private void UpdateFlap()
-	{
-		if (flapInput == 0f)
-		{
-			if (previousFlapAngle > 0f)
-			{
-				flapAngle = Mathf.Clamp(previousFlapAngle - flapSpeed, 0f, 80f);
-			}
-			if (previousFlapAngle < 0f)
-			{
-				flapAngle = Mathf.Clamp(previousFlapAngle + flapSpeed, -80f, 0f);
-			}
-		}
-		else
-		{
-			flapAngle = Mathf.Clamp(flapAngle + Mathf.Sign(flapInput) * flapSpeed, -40f, 40f);
-		}
-		// Undoing the previous angle first leaves the transform at rest plus flapAngle, so
-		// rotation error does not build up.
-		flap.transform.Rotate(-Vector3.right, -previousFlapAngle);
-		flap.transform.Rotate(-Vector3.right, flapAngle);
-		previousFlapAngle = flapAngle;
-	}
-
+	/// Runs once per physics step, so the travel time does not depend on the frame rate. With
+	/// flapSpeed 3 and a step of 0.02 the angle moves by 3.6 degrees.
+	/// </summary>
+	private void StepFlap()
+	{
+		// A flap without speed is fixed and stays at rest.
+		if (flapSpeed > 0f)
+		{
+			flapActuator.Step(flapInput, flapSpeed * FlapReferenceFrameRate, Time.fixedDeltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Signed share of full travel that the flap force works with. Equals flapInput once the flap
+	/// has arrived, and lags behind it while the flap is moving.
+	/// </summary>
+	private float GetFlapDeflection()
+	{
+		if (flapSpeed > 0f)
+		{
+			return flapActuator.Deflection;
+		}
+		// A fixed flap never deflects, but the part must still steer.
+		return flapInput;
+	}
+
+	/// <summary>
+	/// Draws the flap between its last two physics angles, so it moves smoothly when frames are
+	/// shorter than physics steps. The drawn flap trails the simulated one by at most one step.
+	/// </summary>
+	private void DrawFlap()
+	{
+		float stepFraction = (Time.time - Time.fixedTime) / Time.fixedDeltaTime;
+		// All turns share one local axis, so turning by the difference leaves the transform at rest
+		// plus the drawn angle.
+		flap.transform.Rotate(-Vector3.right, flapActuator.AdvanceDrawnAngle(stepFraction));
+	}
+
+	/// <summary>
+	/// Reads input and draws; the flap's angle itself only changes in FixedUpdate.
+	/// </summary>
 	private void Update()
 	{
 		if (functionalsEnabled)
@@ -515,7 +623,7 @@
 			// Forcing zero input lets the flap settle back to rest while functionals are off.
 			flapInput = 0f;
 		}
-		UpdateFlap();
+		DrawFlap();
 	}
 
 	private void UpdateSpeedFactor()
@@ -576,7 +684,10 @@
 		// Signed, so moving backward reverses the flap force.
 		float forwardSpeed = Body.velocity.magnitude * Vector3.Dot(AerofoilTransform.forward, Body.velocity.normalized);
 		float speedRatio = 1f / optimumVelocity * Mathf.Clamp(forwardSpeed, -optimumVelocity, optimumVelocity);
-		Vector3 force = AerofoilTransform.right * flapInput * speedRatio * flapForceScalar * COMRatio * massRatio * Body.mass;
+		// Uses where the flap is, not what the input asks for, so the force builds up and fades with
+		// the flap's travel.
+		float deflection = GetFlapDeflection();
+		Vector3 force = AerofoilTransform.right * deflection * speedRatio * flapForceScalar * COMRatio * massRatio * Body.mass;
 		force = WindModel.ScaleForce(force, AerofoilTransform.position.y, maxCeiling);
 		Debug.DrawRay(AerofoilTransform.position, force * 0.01f, Color.cyan);
 		if (force.magnitude > 0f)
@@ -615,6 +726,9 @@
 
 	private void FixedUpdate()
 	{
+		// Outside the check below, because flaps of other vehicles move too and a flap must settle
+		// while functionals are off. Comes first so the flap force reads this step's angle.
+		StepFlap();
 		if (Body != null && isPlayerAerofoil && functionalsEnabled)
 		{
 			if (iAmAWing)
@@ -654,6 +768,8 @@
 
 	private void OnDisable()
 	{
+		// No steps run while disabled; without this the flap could twitch back on return.
+		flapActuator.Settle();
 		if (started && isPlayerAerofoil)
 		{
 			AerofoilRegistry.Unregister(this);
